The signal control sheet shows the wrong EPICS time horizon whenever the stored value is not a whole number of seconds. The value is kept in milliseconds and the sheet shows it under a "[s]" label, but the conversion cuts off the remainder. A horizon of 30500 ms appears as 30, and anything under one second appears as 0. Anyone reading the export cannot tell these values apart from different settings. The sheet should show the horizon in seconds with its fractional part. Whole-second values should look exactly as they do today.

In EPICS mode, `Create` writes two extra general-data rows. The first one takes `signalControl.EpicsTimeHorizon`, divides it by 1000, calls `ToString()` on the result, and appends that text to the translated label "EPICS Time Horizon [s]". The comment above the line explains the intent: the stored value is in milliseconds, and the label promises seconds, so 30000 should show as 30. That intent is correct. The arithmetic does not deliver it.

The divisor is the integer literal `1000`, and the comment's example, 30000 ms, is an integral millisecond count. So `EpicsTimeHorizon` is very probably an integer type. With an integer on both sides, C# does integer division, which truncates toward zero. The text written to the cell is therefore the number of whole seconds, and the remainder is silently dropped.

Two inputs show the effect. A horizon of 30000 gives 30 today, which is correct. A horizon of 30500 also gives 30, so the half second disappears. A horizon of 750 gives 0, which reads as if no horizon were set at all. Someone comparing the exported sheet with the controller configuration would see a different value from the one actually stored. Because the numbers look plausible, nothing hints that they were rounded.

What I want is the true number of seconds. Whole seconds should keep their current plain appearance, so existing exports of typical values do not change, and fractions should appear only when there is a remainder. The format string "0.###" does exactly this for a double. It prints no decimal point for 30.0 and up to three decimals otherwise. Three decimals are enough, because one millisecond is 0.001 s and a millisecond count cannot carry more precision than that. Nothing is rounded away that was ever stored.

The smallest possible correction would change the literal to `1000.0` and leave `ToString()` bare. I do not want that. The default double formatting would still show 30 for 30000, but it would use the general format. I prefer to say explicitly how many decimals the sheet shows rather than depend on the runtime's shortest-round-trip rules. Changing the divisor to `1000m` would tie the line to a decimal property type, and I do not want to assume that either.

I prefer a small private static helper on this worksheet that takes the millisecond value as a double, divides it by 1000.0 and formats the result with "0.###". The `Create` line then reads as what it means: the horizon, shown as seconds. The helper's summary can state the examples directly, and the comment on the call site no longer has to explain the unit trick. That comment currently says that dividing by 1000 gives the [s] value, using 30000 as the example. After the fix, it should describe the conversion without implying that remainders are lost.

Taking a double parameter keeps the call compatible with whatever integral or floating type the property probably has. An int or a long converts implicitly to double. A float converts as well. Millisecond horizons are far below the range where a double loses integer precision. The only type that would not convert implicitly is decimal, and the existing integer division with the comment's example makes that unlikely. I would still check the property's declaration before finishing.

Culture deserves a thought. Every other number on this sheet is written with a plain `ToString()`, for example the controller frequency in the row directly above. That formatting follows the current culture, and the labels around it are translated. So the time horizon should follow the same culture too. With "0.###", a German culture shows 30,5 where an English one shows 30.5. That matches how the frequency and the other values are already presented. Switching only this one value to the invariant culture would make the sheet inconsistent.

Edge cases: zero stays "0". A negative value, which a horizon should never hold, would now show as a negative fraction, for example -0.5 for -500, instead of collapsing to 0. That is more honest about the stored data. Very large values print in full without exponent notation, because the custom format has no exponent section.

Nothing else in the file changes. The EPICS log level row, the row order, the blank separator row, the lists and the cell formatter stay the same. The summary on `Create` still correctly says that EPICS mode adds two lines and three lists. The caller builds the worksheet with a translated name and passes `IsEpicsMode()`, so that call is unaffected. Only the text in the horizon row differs, and only when the stored value is not a multiple of 1000 or is negative.

A test should pin the helper's output for a handful of values under a fixed culture. The values are 30000 giving "30", 30500 giving "30.5", 750 giving "0.75", 1 giving "0.001" and 0 giving "0". A second check under a culture with a comma separator confirms that 30500 becomes "30,5". That proves the row follows the same culture rules as the frequency row.

@@ -30,8 +30,9 @@
             WriteRowWithTwoColumns(ref nextRow, null, Translator.Translate("Controller Frequency") + ": " + signalControl.Frequency.ToString());
             if (isEpicsMode)
             {
-                // Divided by 1000 to match the [s] label, e.g. 30000 shows as 30.
-                WriteRowWithTwoColumns(ref nextRow, null, Translator.DoBalanceTranslation("EPICS Time Horizon [s]") + ": " + (signalControl.EpicsTimeHorizon / 1000).ToString());
+                // Stored in milliseconds, shown in seconds to match the [s] label, e.g. 30000 shows as 30
+                // and 30500 as 30.5.
+                WriteRowWithTwoColumns(ref nextRow, null, Translator.DoBalanceTranslation("EPICS Time Horizon [s]") + ": " + FormatMillisecondsAsSeconds(signalControl.EpicsTimeHorizon));
                 WriteRowWithTwoColumns(ref nextRow, null, Translator.DoBalanceTranslation("EPICS Log Level") + ": " + signalControl.EpicsLogLevel.ToString());
             }
 
@@ -77,6 +78,17 @@
         }
 
         /// <summary>
+        /// Turns a duration in milliseconds into the text shown under a [s] label. Whole seconds keep
+        /// their plain form (30000 gives "30"); a remainder is kept instead of being cut off
+        /// (30500 gives "30.5", 750 gives "0.75"). Three decimals are enough for millisecond values.
+        /// </summary>
+        private static string FormatMillisecondsAsSeconds(double milliseconds)
+        {
+            double seconds = milliseconds / 1000.0;
+            return seconds.ToString("0.###");
+        }
+
+        /// <summary>
         /// Column 1 always gets the row-header format, whatever the row. So the title and every
         /// list label share that style.
         /// </summary>
